The layer exclusion instruction only lets a designer list the layers a collider should ignore. The opposite case, where an object should keep colliding with just one or two layers, means ticking every other layer by hand. Layers that are given a use later are then easily missed.

Let the designer choose whether the selected layers are the ones excluded or the only ones left out of the exclusion. The instruction title should show which reading applies. Instructions that already exist, and newly created ones, must keep excluding exactly the selected layers unless someone changes the setting.

Today the instruction has one reading of its mask. `Run` copies `m_OverrideMask.value` into `m_OverrideMask_value`, and the comment above that line says `Init` receives that number. Whatever is ticked is what gets excluded. That is fine for "ignore these two layers", but it is awkward for "touch only these two layers", because the author has to build the complement in the layer picker by hand.

The hand-built complement is also fragile. A layer mask has 32 bits, and a project usually names only some of them. If somebody ticks all the layers that have names today and leaves out the one that should still collide, a layer named next month is not in the mask, and the object starts colliding with it. Nothing in the instruction records that the intent was "everything but this one". A complement computed from the bits covers all the other positions, named or not.

I want the choice to be a fixed setting on the instruction with two named values, `SelectedLayers` and `AllExceptSelected`. The neighbouring `m_Active` is a `PropertyGetBool`, so following that pattern for an invert flag is the obvious alternative. It does not fit here, because such a property needs `args` to be read, and `Title` has no arguments. The title could then not say which way the mask is meant. A plain bool would solve that, but a ticked box beside a mask says less than a mode with a name, and the two readings are opposite enough that I want them spelled out.

Compatibility decides the default. `SelectedLayers` gets the value 0 and is also the field's initial value, so a newly created instruction starts there. Data saved before the field exists has no entry for it, and Unity should then leave it at that same default, so existing scenes keep their meaning. The tests construct the class with `new InstructionColliderLayerExclude`, and that still compiles, since I add a public field and no constructor. The names `m_Collider`, `m_OverrideMask` and `m_Active` stay as they are, which matters because they are probably serialised by name.

Take layers 3 and 8 as an example. The mask value is 8 + 256 = 264, and at present 264 is the only number this selection can produce. In the default mode it is still 264. In the other mode the value becomes `~264`, which is -265 as a signed int: bits 3 and 8 are clear and the other thirty are set. The negative sign is only how the top bit shows up in an `int`; Unity's own "everything" mask is -1 for the same reason. I still have to check that the handler treats the number purely as a bitmask and makes no comparison such as greater than zero.

The two extremes follow from the same operation. An empty mask has value 0, and today that excludes nothing. Inverted it becomes -1, so every layer is excluded, which is the literal meaning of "all except none". A mask with everything ticked is -1 and inverts to 0, so nothing is excluded. I do not special-case either one. Both are consistent with what the author selected, and an exception would make the mode harder to predict.

The inversion belongs right after the mask is read, before the `m_Active_value` check. Only the local number changes there, so the active flag keeps its role and the rest of the method does not need to know about modes. Because the local is an `int`, the complement is a single operator, and the serialised mask itself is never modified. Running the instruction repeatedly therefore cannot flip it back and forth.

The texts have to follow. The title currently states that the mask is excluded, which would be wrong in the inverted mode, so that mode gets its own wording saying that all layers other than the mask are excluded. The default mode keeps the present string character for character. The new setting also needs a `Parameter` entry next to the one for the mask so that it is documented like its siblings. The header comment says the handler gets the bits of the chosen mask, and the comment in `Run` says `Init` receives 264; both become incomplete and need to mention the mode.

A test should pin down that a fresh instance is in `SelectedLayers` mode and that layers 3 and 8 then hand 264 to the handler. A second case with `AllExceptSelected` should expect -265, and an empty mask in that mode should expect -1. I would also compare the titles of the two modes, checking that the default one is unchanged. How easily a test can observe the number depends on what the handler exposes, which I need to look up before writing those assertions.

@@ -1,7 +1,8 @@
 /*
  * Visual-scripting instruction that, when its active flag reads true, attaches a
  * CharacterLayerExcludeHandler to the resolved game object and initialises it with the integer
- * bits of the chosen layer mask. If the object resolves to null or the flag is false, nothing is
+ * bits of the layers to exclude. Depending on the exclude mode these are the layers of the chosen
+ * mask or every layer outside it. If the object resolves to null or the flag is false, nothing is
  * added, and the instruction completes with the default result.
  */
 using System;
@@ -24,12 +25,33 @@
     [Image(typeof(IconLayer), ColorTheme.Type.TextLight)]
     [Parameter("m_Collider", "碰撞事件添加对象", "碰撞事件添加对象")]
     [Parameter("m_OverrideMask", "排除碰撞层", "排除碰撞层")]
+    [Parameter("m_ExcludeMode", "排除方式", "排除所选层，或排除所选层以外的所有层")]
     [Parameter("m_Active", "激活操作", "激活操作", ParameterRead.READ_VALUE)]
     [Keywords("Layer", "LayerChange","Excludee")]
 
     [Serializable]
     public class InstructionColliderLayerExclude : Instruction
     {
+        #region 类型
+
+        /// <summary>
+        /// How the chosen layer mask is turned into the set of excluded layers.
+        /// </summary>
+        public enum ExcludeMode
+        {
+            /// <summary>
+            /// The layers in the mask are excluded.
+            /// </summary>
+            SelectedLayers = 0,
+
+            /// <summary>
+            /// Every layer that is not in the mask is excluded, including unnamed ones.
+            /// </summary>
+            AllExceptSelected = 1
+        }
+
+        #endregion
+
         #region 属性
 
         /// <summary>
@@ -42,6 +64,12 @@
                 }
             );
         public LayerMask m_OverrideMask = new LayerMask();
+
+        /// <summary>
+        /// Reading of the mask, which defaults to excluding exactly the selected layers.
+        /// </summary>
+        public ExcludeMode m_ExcludeMode = ExcludeMode.SelectedLayers;
+
         public PropertyGetBool m_Active = new PropertyGetBool(true);
 
         #endregion
@@ -50,7 +78,9 @@
 
         public override string Title
         {
-            get => $"将 {this.m_Collider} 的包含碰撞盒对应的碰撞层排除 {this.m_OverrideMask }";
+            get => this.m_ExcludeMode == ExcludeMode.AllExceptSelected
+                ? $"将 {this.m_Collider} 的包含碰撞盒对应的碰撞层排除 {this.m_OverrideMask } 以外的所有层"
+                : $"将 {this.m_Collider} 的包含碰撞盒对应的碰撞层排除 {this.m_OverrideMask }";
         }
 
         public override Il2CppSystem.Threading.Tasks.Task Run(Args args)
@@ -61,8 +91,15 @@
             {
                 bool m_Active_value = this.m_Active.Get(args);
                 // LayerMask.value is the raw bitmask; for example, layers 3 and 8 give 8 + 256 =
-                // 264, and Init receives that number.
+                // 264, and Init receives that number when the selected layers are excluded.
                 int m_OverrideMask_value = this.m_OverrideMask.value;
+                if (this.m_ExcludeMode == ExcludeMode.AllExceptSelected)
+                {
+                    // The complement sets all other bits: 264 becomes -265, and an empty mask
+                    // becomes -1, which excludes every layer.
+                    m_OverrideMask_value = ~m_OverrideMask_value;
+                }
+
                 if (m_Active_value)
                 {
                     // The object is fetched again here, and AddComponent adds a new handler on
